In the nation's mission list, a mission with all three medals earned looks like any other apart from its medals, so players must check every row to see what is left. Finished missions should stand out by title colour, adjustable in the inspector.

Today SetupMissionList writes "Mission " plus the last two digits of the ID into missionTitleText, and the text's colour is not touched there. Whether a mission is finished can only be read from its medals, where an unearned one gets the MedallionIconPassive sprite tinted (26, 48, 73). With completion values true, true, true for ID 1203, the title reads "Mission 3" in the colour the text already has, and with true, false, true it looks exactly the same. Nothing sums up the three results for the row.

I want the title to carry that summary, because the text reference is already there and a colour needs no new art or child object. A separate badge would need a sprite and a reference wired into the prefab, and a missing reference would break the row. A serialized colour with a gold default avoids that: prefabs saved without a value take the default, and a designer can tune it later. The wording of the title stays the same, so it still uses the numbering that the detail view shows.

The answer can come out of the medal pass itself. A flag starts true and any unearned medal clears it, so the title can never disagree with the medals drawn beside it, and the completion list is not walked a second time. The subtle part is a panel that is set up more than once. If I only set gold on finished missions, a row later given an unfinished one would keep the gold. So I remember the authored colour the first time setup runs, before any tint, and write one colour or the other every time. I do this in setup and not in Awake, because setup could run on an inactive object whose Awake has not happened yet.

With the new behaviour, true, true, true gives a title in (255, 204, 64), while true, false, true leaves it in its authored colour. The comment on the medals already expects at least three completion entries, and I add no further requirement. A test should pin down all three earned, exactly one missing in each position, and one panel set up with a finished mission and then an unfinished one, which must return to the authored colour. The menu controllers read ConquestID, ConquestMission and ConquestResult from the panel, and none of those need to change. Whether gold reads well against the row background still has to be checked in the scene.

@@ -26,6 +26,11 @@
 		[SerializeField] private SpriteRenderer[] medalSpriteList;
 		[SerializeField] private TextMeshPro missionTitleText;
 		[SerializeField] private TextMeshPro missionSportText;
+		// Title colour of a mission whose three medals are all earned.
+		[SerializeField] private Color completedTitleColor = new Color32(255, 204, 64, 255);
+
+		// Authored title colour, remembered on the first setup so a reused row can return to it.
+		private Color? defaultTitleColor;
 
 		private int conquestID;
 		private ConquestResult conquestResult;
@@ -69,6 +74,13 @@
 			missionTitleText.text = "Mission " + conquestMission.conquestMissionID % 100;
 			missionSportText.text = "" + ((Sport) mission.sportID).GetCustomDescription().Value1;
 
+			if (defaultTitleColor.HasValue == false)
+			{
+				defaultTitleColor = missionTitleText.color;
+			}
+
+			bool allMedalsEarned = true;
+
 			// Earned medals get the active sprite in full white; unearned ones get the passive
 			// sprite tinted (26, 48, 73). Expects at least three entries in the completion list
 			// and in the sprite array.
@@ -83,8 +95,12 @@
 				{
 					medalSpriteList[i].color = new Color32(26, 48, 73, 255);
 					medalSpriteList[i].sprite = AssetBundleManager.RequestAsset<Sprite>("ui/conquest", "MedallionIconPassive");
+					allMedalsEarned = false;
 				}
 			}
+
+			// Always set the colour, so a row reused for an unfinished mission loses the highlight.
+			missionTitleText.color = allMedalsEarned ? completedTitleColor : defaultTitleColor.Value;
 		}
 	}
 }
